Reading a second temperature history with the same activity after the first has finished yields no updates, and an early reply can be reported without its history mode. Each read should start unfinished with its mode already known, so listeners get complete, correctly labelled entries.

Each branch of Execute sends its command first and assigns result.HistoryMode afterwards. Whatever the device answers while command.Execute is still running reaches CommandUpdatedEventHandler with a result whose mode is not yet set. The handler also ignores everything while Done is true, and none of the branches clears Done before sending. Done probably becomes true when a history reaches its end, and I see nothing in Execute's branches that reopens the activity, though whether the base class does so still has to be checked.

Both faults have one cause: the state the handler relies on is not ready when the command goes out. I therefore put the two assignments in a small PrepareRead method and call it ahead of each send. Swapping the lines in each branch and repeating the Done reset three times would also work, but a fourth history could easily forget one of them. Clearing Done once for every call, outside the branches, is shorter, yet it would make a finished activity look unfinished for a selector that sends nothing.

Take Execute(1) read to its end, then Execute(2) on the same object. At present Done is still true, so the guard drops every update of the second read; with the new order Done is false and the updates pass. Take Execute(3) with a reply raised inside the send: now the listener sees the mode's default value, afterwards it sees UserTempTestHistory. LarsApplication assigns a new TempAdjustmentHistory to its activity, so the first fault probably stays hidden wherever an instance serves only one read.

If a send returns false, the mode is set as before and false is still returned, but Done is now false, which is right for a read that did not complete. A straggling update from an earlier read could now pass the guard; that seems unlikely once its end has been reported. Tests should pin down two consecutive reads on one instance, the mode seen during a synchronous reply for all three selectors, and that a selector such as 4 leaves Done alone.

@@ -59,20 +59,20 @@
             if ((int)args[0] == 1)
             {
                 // Service temperature adjustment entries
+                PrepareRead(DeviceHistoryMode.ServiceTempAdjustmentHistory);
                 success = command.Execute(CommandID.GetTempAdjustmentHistoryFromServiceMode, null);
-                result.HistoryMode = DeviceHistoryMode.ServiceTempAdjustmentHistory;
             }
             else if ((int)args[0] == 2)
             {
                 // User temperature adjustment entries
+                PrepareRead(DeviceHistoryMode.UserTempAdjusmentHistory);
                 success = command.Execute (CommandID.GetTempAdjustmentHistoryFromUserMode, null);
-                result.HistoryMode = DeviceHistoryMode.UserTempAdjusmentHistory;
             }
             else if ((int)args[0] == 3)
             {
                 // User temperature test entries
+                PrepareRead(DeviceHistoryMode.UserTempTestHistory);
                 success = command.Execute (CommandID.GetTempAdjustmentHistoryFromUserModeAfterTest, null);
-                result.HistoryMode = DeviceHistoryMode.UserTempTestHistory;
             }
             return success;
         }
@@ -81,6 +81,18 @@
         {
             command.End();
             base.End();
+        }
+
+        /// <summary>
+        /// Sets up the state used by the update handler. Must be called before the command is
+        /// sent, because updates may arrive while the command is still being executed.
+        /// </summary>
+        /// <param name="mode">The history that is about to be read</param>
+        private void PrepareRead(DeviceHistoryMode mode)
+        {
+            result.HistoryMode = mode;
+            // A previous read may have completed; its flag would suppress all updates of this one.
+            Done = false;
         }
 
         private void CommandUpdatedEventHandler(object sender, UpdatedEventArgs e)
